The frame ring only implements the reading half of its own protocol. The class documents exactly how a writer must publish a frame: clear the slot's sequence, then write the pixels and time, then set the slot's sequence, then the header's latest sequence. Yet nothing in it writes a frame. Any in-process producer, and any test, has to reproduce that ordering by hand, and getting it wrong leads to torn frames. The ring should be able to publish frames itself, safely ordered, numbered on from what readers already saw. Callers also need the frame geometry and rate it was opened with.

Today the ring can create or open its memory-mapped file and can read from it. `TryRead` loads the header's latest sequence at offset 40 and maps it to slot `(latest - 1) % SlotCount`. It checks that the slot's sequence equals `latest`, copies `SlotBytes` bytes, reads the ticks, places a full barrier, and checks the sequence again. That is the reader side of the seqlock the class comment describes. The writer side exists only as prose. `Create` lays out the header and sizes the file, and the ring stays empty until something outside the class pokes bytes into it.

This is a gap rooted in the class's own job. The ring is the shared contract between a browser host and the capture source, and the contract lives in one place. Every other writer has to restate the offsets (64 + 16·i, 72 + 16·i, 4096 + i·slotBytes, 40) and the ordering. The test that creates a 2×1 ring and expects `TryRead` to turn from false to true probably does exactly that by hand. An in-process producer that wants to feed the capture source would have to do the same. The fix is a `Write` method on the ring that follows the documented protocol, so the writer and reader halves sit next to each other and share constants.

I could leave writing to a helper outside the class, or expose the raw base pointer and slot offsets. Both spread knowledge of the layout further, and neither can enforce the ordering. Keeping the writer inside the class lets it reuse `_base`, `SlotTableOffset`, `SlotEntryBytes` and `HeaderBytes` directly, and it keeps the barrier reasoning in one file.

The ordering matters. The slot's sequence is first set to 0 with `Volatile.Write`. A release store alone does not stop the pixel stores that follow from becoming visible before it on a weakly ordered CPU. So I place `Interlocked.MemoryBarrier()` right after it, mirroring the full barrier the reader uses before its second check. Then come the pixel copy and the ticks. Then `Volatile.Write` stores the new sequence into the slot entry, and a release store guarantees the pixels and ticks are visible first. Last, the header's latest sequence is stored the same way. A reader that sees the new `latest` will therefore find the slot sequence already equal to it. A reader caught mid-copy will see 0 or a different number on its second check and retry.

Numbering needs care. Frames are numbered 1, 2, 3 …, and the reader refuses anything not newer than its `lastSequence`. A ring opened with `Open` on a file that already holds frames must therefore continue from the published latest, not restart at 1. If it restarted, every reader that already consumed, say, sequence 40 would ignore frames 1 through 40. The constructor reads offset 40 once and keeps the value as the last written sequence. For a freshly created file that offset is zero, since `SetLength` zero-fills and the header written by `Create` is only 40 bytes long. The first `Write` therefore produces sequence 1 in slot 0, as the protocol says.

Offset 40 now appears in three places: the reader, the writer and the constructor. I give it a named constant beside `SlotTableOffset` rather than repeating the literal. The reader's load becomes `_base + LatestSequenceOffset`, with the same value and the same behaviour.

Concurrency on the writer side is limited to one writer per ring, and I document that in the protocol paragraph. Two processes writing the same ring would race on the numbering, and no local lock can fix that. Within one process, several threads could still call `Write`. A lock object serialises them, so the pre-increment of the sequence and the slot writes stay together. The same lock guards `Dispose`. Otherwise a `Write` in progress could copy into a view whose pointer has just been released. Inside the lock, `Write` checks `_disposed` before touching memory, so a write racing with dispose either completes first or throws `ObjectDisposedException`. `Dispose` keeps its once-only exchange and the same release order of pointer, view and map. It only runs under the lock now. `TryRead` stays lock-free as before.

Input validation belongs to the writer's own contract. The slot is exactly `SlotBytes` bytes and rows are tightly packed at `width * 4`. A span of any other length would either overrun into the next slot or leave stale pixels, so `Write` throws `ArgumentException` naming the expected size and geometry. For the timestamp, the header stores UTC ticks, so a `Local` `DateTime` is converted first. `Utc` and `Unspecified` values are stored as they are. A default `DateTime` stores 0, which the reader already treats as unknown and replaces with `DateTime.UtcNow`.

Here is a concrete run with the 2×1 ring and two slots. `SlotBytes` is 8. The first `Write` gets sequence 1, clears the entry at offset 64, copies 8 bytes to 4096, stores ticks at 72, then writes 1 at 64 and 1 at 40. The second gets sequence 2 and uses the entry at 80, pixels at 4104 and ticks at 88. The third wraps: sequence 3, slot `(3 - 1) % 2 = 0`, back to 64 and 4096. A reader that starts with `lastSequence` 0 after the third write computes slot 0, sees 3 before and after the copy, and returns the third frame with `lastSequence` 3. Under the present code the same reader on a fresh ring sees `latest == 0` and returns false, and nothing in the class can change that.

Callers writing frames also need to size their buffers and pace themselves. So the ring exposes `Width`, `Height` and `Fps` next to `SlotCount` and `SlotBytes`. Width and height already live in private fields. The fps value is written by `Create` as `Math.Max(1, fps)`, and `Open` now reads it back from header offset 28, clamping to at least 1 the same way. Reading it does not change what `Open` accepts or rejects: the magic, size and slot-count checks stay exactly as they are. The constructor gains an fps parameter. It is private, so only `Create` and `Open` change, and the public `Create(path, width, height, fps, ringSlots)` signature is untouched.

The class summary says the ring is written by an outside browser host. That stays true, but it is no longer the only writer, so I mention `Write` there too. I also note in the protocol paragraph that an opened ring continues the numbering.

Other code keeps compiling and behaving the same. The graph's `Create(path, width, height, fps, 3)` and `ring.Path`, the capture source's `Open`, `Create`, `TryRead` and `Dispose`, and the hosts' use of `HeaderBytes` are all unchanged in signature and result. `Write` is purely additive.

Tests should pin several things down. A fresh ring's first `Write` returns 1 and `TryRead` then returns those exact bytes. Writes beyond `SlotCount` wrap and the newest frame wins. A reader whose `lastSequence` equals the latest gets false. A wrong-length span throws. A timestamp survives the round trip as UTC ticks. A ring opened on a file that already published sequence n numbers its next frame n + 1. `Write` after `Dispose` throws `ObjectDisposedException`. `Fps` read through `Open` matches what `Create` stored.

@@ -4,8 +4,8 @@
 namespace TelreLia.MediaNode.Ipc;
 
 /// <summary>
-/// Ring of BGRA frame slots in a memory-mapped file, written by an outside browser host and read
-/// by the browser capture source.
+/// Ring of BGRA frame slots in a memory-mapped file, written by an outside browser host (or in
+/// process through <see cref="Write"/>) and read by the browser capture source.
 /// <para>
 /// Layout (all integers little-endian). The file is <c>4096 + slotCount * slotBytes</c> bytes:
 /// <list type="table">
@@ -29,6 +29,10 @@
 /// and last n in the header's latest sequence. A reader copies a slot only while its sequence
 /// reads n both before and after the copy, so it never returns a torn frame.
 /// </para>
+/// <para>
+/// <see cref="Write"/> follows this writer protocol. A ring has one writer; a ring opened with
+/// <see cref="Open"/> numbers its frames on from the latest sequence already published.
+/// </para>
 /// </summary>
 public sealed unsafe class SharedMemoryFrameRing : IDisposable
 {
@@ -36,6 +40,7 @@
     public const int HeaderBytes = 4096;
 
     private static ReadOnlySpan<byte> Magic => "MNFRING1"u8;
+    private const int LatestSequenceOffset = 40;
     private const int SlotTableOffset = 64;
     private const int SlotEntryBytes = 16;
     /// <summary>Slots whose table entries fit in the header.</summary>
@@ -46,9 +51,12 @@
     private readonly byte* _base;
     private readonly int _width;
     private readonly int _height;
+    private readonly int _fps;
+    private readonly object _writeLock = new();
+    private ulong _lastWritten;
     private int _disposed;
 
-    private SharedMemoryFrameRing(string path, MemoryMappedFile map, int width, int height, int slotCount)
+    private SharedMemoryFrameRing(string path, MemoryMappedFile map, int width, int height, int fps, int slotCount)
     {
         Path = path;
         _map = map;
@@ -58,8 +66,11 @@
         _base = p + _view.PointerOffset;
         _width = width;
         _height = height;
+        _fps = fps;
         SlotCount = slotCount;
         SlotBytes = width * height * 4;
+        // Readers skip sequences they have seen, so writing continues from the published one.
+        _lastWritten = Volatile.Read(ref *(ulong*)(_base + LatestSequenceOffset));
     }
 
     /// <summary>Creates (or replaces) the ring file for frames of the given size.</summary>
@@ -89,7 +100,7 @@
         fs.Flush();
         var map = MemoryMappedFile.CreateFromFile(fs, null, 0, MemoryMappedFileAccess.ReadWrite,
             HandleInheritability.None, leaveOpen: false);
-        return new SharedMemoryFrameRing(path, map, width, height, ringSlots);
+        return new SharedMemoryFrameRing(path, map, width, height, Math.Max(1, fps), ringSlots);
     }
 
     /// <summary>Opens a ring file that another process created.</summary>
@@ -105,12 +116,13 @@
             var width = (int)BinaryPrimitives.ReadUInt32LittleEndian(header[16..]);
             var height = (int)BinaryPrimitives.ReadUInt32LittleEndian(header[20..]);
             var slots = (int)BinaryPrimitives.ReadUInt32LittleEndian(header[32..]);
+            var fps = Math.Max(1, (int)BinaryPrimitives.ReadUInt32LittleEndian(header[28..]));
             if (width < 1 || height < 1 || slots < 1 || slots > MaxSlots
                 || fs.Length < HeaderBytes + (long)slots * width * height * 4)
                 throw new InvalidDataException($"Frame ring '{path}' has an invalid header");
             var map = MemoryMappedFile.CreateFromFile(fs, null, 0, MemoryMappedFileAccess.ReadWrite,
                 HandleInheritability.None, leaveOpen: false);
-            return new SharedMemoryFrameRing(path, map, width, height, slots);
+            return new SharedMemoryFrameRing(path, map, width, height, fps, slots);
         }
         catch
         {
@@ -124,6 +136,15 @@
     public int SlotCount { get; }
 
     public int SlotBytes { get; }
+
+    /// <summary>Frame width in pixels.</summary>
+    public int Width => _width;
+
+    /// <summary>Frame height in pixels.</summary>
+    public int Height => _height;
+
+    /// <summary>Frames per second the reader expects, as stored in the header.</summary>
+    public int Fps => _fps;
 
     /// <summary>Newest complete frame newer than <paramref name="lastSequence"/>, never a torn one.</summary>
     public bool TryRead(ref ulong lastSequence, out VideoFrame? frame)
@@ -133,7 +154,7 @@
         // A few attempts: the writer may lap the slot being copied, and then the next newest is tried.
         for (var attempt = 0; attempt < 4; attempt++)
         {
-            var latest = Volatile.Read(ref *(ulong*)(_base + 40));
+            var latest = Volatile.Read(ref *(ulong*)(_base + LatestSequenceOffset));
             if (latest == 0 || latest <= lastSequence)
                 return false;
             var slot = (int)((latest - 1) % (ulong)SlotCount);
@@ -161,12 +182,46 @@
         return false;
     }
 
+    /// <summary>
+    /// Publishes one frame of exactly <see cref="SlotBytes"/> bytes (tightly packed BGRA rows)
+    /// following the writer protocol, and returns its sequence number.
+    /// </summary>
+    public ulong Write(ReadOnlySpan<byte> bgra, DateTime timestampUtc)
+    {
+        if (bgra.Length != SlotBytes)
+            throw new ArgumentException(
+                $"Frame must be {SlotBytes} bytes ({_width}x{_height} BGRA), got {bgra.Length}", nameof(bgra));
+        var ticks = timestampUtc.Kind == DateTimeKind.Local
+            ? timestampUtc.ToUniversalTime().Ticks
+            : timestampUtc.Ticks;
+        lock (_writeLock)
+        {
+            ObjectDisposedException.ThrowIf(_disposed != 0, this);
+            var sequence = ++_lastWritten;
+            var slot = (int)((sequence - 1) % (ulong)SlotCount);
+            var entry = _base + SlotTableOffset + slot * SlotEntryBytes;
+            // Mark the slot as being written before any pixel of it changes.
+            Volatile.Write(ref *(ulong*)entry, 0UL);
+            Interlocked.MemoryBarrier();
+            bgra.CopyTo(new Span<byte>(_base + HeaderBytes + (long)slot * SlotBytes, SlotBytes));
+            Volatile.Write(ref *(long*)(entry + 8), ticks);
+            // Release stores: pixels and time are visible before either sequence is.
+            Volatile.Write(ref *(ulong*)entry, sequence);
+            Volatile.Write(ref *(ulong*)(_base + LatestSequenceOffset), sequence);
+            return sequence;
+        }
+    }
+
     public void Dispose()
     {
-        if (Interlocked.Exchange(ref _disposed, 1) != 0)
-            return;
-        _view.SafeMemoryMappedViewHandle.ReleasePointer();
-        _view.Dispose();
-        _map.Dispose();
+        // Under the write lock, so a frame being written never outlives the mapping.
+        lock (_writeLock)
+        {
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                return;
+            _view.SafeMemoryMappedViewHandle.ReleasePointer();
+            _view.Dispose();
+            _map.Dispose();
+        }
     }
 }
